Switching the dashboard language always throws the user back to the Chemistry section, whichever section was selected before. Someone who is browsing another subject and only wants to read it in the other language has to find their place again.

Add an opt-in inspector setting that keeps the selected section across a language change. It should be off by default, so existing scenes behave as they do now, and the dashboard should still open on Chemistry at startup. If the new language has no such section, show Chemistry rather than an empty dashboard.

OnLanguageChanged begins by calling SetCurrentSectionChemistry, so whatever CurrentSection held is gone before either language branch reads it. The comment above the call says as much: index 0 is shown on every call. The selection is not lost by accident further down; it is discarded deliberately at the top, and nothing lets a scene author ask for anything else.

That reset makes sense when the dashboard opens, but much less when the user changes language halfway through. The lists for Arabic and English are parallel and indexed by the same enum, so the section being viewed has a direct counterpart in the other language. The information needed to land on that counterpart is already in CurrentSection at the moment the method overwrites it.

I make this an option and leave the default behaviour alone. A serialized bool that is false unless someone ticks it means existing scenes keep going back to Chemistry, and code that calls OnLanguageChanged today gets the same result. Changing the default outright would alter what every current caller sees, and a dashboard that deliberately returns to its first section is a legitimate design.

An inspector field also fits better than a parameter on OnLanguageChanged. The method takes no arguments, which makes it easy to attach to a button, and language buttons in the program call SetCurrentLanguage followed by OnLanguageChanged. Keeping both signatures as they are means such buttons pick up the new behaviour from the setting alone.

Start needs separate thought, because it also calls OnLanguageChanged. If I only made the reset conditional, turning the option on would make the opening section depend on whatever CurrentSection was serialized with in the scene. That is a second effect, unrelated to switching language, and it could surprise someone who left an odd value in the inspector. So Start sets Chemistry itself before it calls OnLanguageChanged. With the option off this is redundant but harmless, since the method sets the same value again.

Keeping the section opens a case that could hardly arise before. Index 0 exists in any non-empty list, but a kept index may lie beyond the end of the new language's section list if one language has fewer sections. The loop hides each section and shows one only when Iteration equals the index, so an index past the end would leave everything hidden, with no exception to explain it. A blank dashboard is worse than the reset the option is meant to avoid.

The remedy is to compare the index with the number of sections before the loop, and go back to Chemistry when it does not fit. I change CurrentSection itself and not just a local index, because the same field is handed to ChangeButtonColor afterwards, and other button code in the program reads it as well. The visible section, the highlighted button and the stored value then agree. The cost is that switching back does not restore the earlier section, which seems right to me: the user has been looking at Chemistry in between.

This check has to apply to both languages, and the two branches are the same loop with different lists. Writing the check twice would mean two copies of a rule that must never differ. I would rather move the loop into one private method that receives the sections, headers, general headers, contents and button colours, and let each branch pass its own set. The order of work stays as it is: hide a section and its headers, show the matching one, play its card animation, and colour the buttons at the end.

Take the option on, Arabic current, and CurrentSection at index 1, then a switch to English. Under the present lines the section becomes Chemistry, the loop matches at Iteration 0, and EnglishSections[0] is shown with its headers while EnglishSections[1] is hidden. Under the new lines CurrentSection keeps index 1, the first pass hides entry 0, the second shows entry 1 with its headers and plays EnglishSectionsContent[1], and ChangeButtonColor receives the same section. With the option off, the outcome is entry 0, exactly as today.

For the fallback, suppose the kept index is 3 and EnglishSections holds three objects. The last index is 2, so 3 is not less than the count and CurrentSection goes to Chemistry before the loop starts. Entry 0 is then shown and the Chemistry button is coloured. Without the check, Iteration would run through 0, 1 and 2, never match, and leave all three hidden. The comparison must be greater-than-or-equal; a plain greater-than would let this very case through.

An empty section list is the degenerate version of the same test. Index 0 is not below a count of 0, so the section is set to Chemistry, the loop has nothing to do, and the colour call still runs. With the option off that is what happens now. The requirements on the other lists do not loosen: headers and general headers still need an entry for every section, and the contents list has to reach whichever index is shown. With the option on that index can be higher than 0, so a contents list that only ever had its first entry filled would now fail, and the comment on the shared method should state the requirement.

If the current language is None, neither branch runs and no section is touched, as today. The difference with the option on is that CurrentSection survives that call too. Calling the method again while the language has not changed also keeps the section and replays its card animation, which is consistent: the call means show the current section again, not go home.

Several comments become false and need mending with the code. The summary at the top says that the Chemistry section is shown, the remark in OnLanguageChanged says that the section is reset on every call, and the one on the setters says that their value is overwritten with Chemistry. Each has to mention the option. The setters themselves do not change; they still only store a value and refresh nothing.

Tests should pin down the default first: select another section, switch language with the option off, and expect Chemistry in both CurrentSection and the active objects. Then the same steps with the option on should leave the chosen section as the only active one in the new language, with its headers, in both directions. A third case should shorten one language's lists and expect Chemistry, and a fourth should set a different CurrentSection before Start with the option on and still expect the dashboard to open on Chemistry.

@@ -2,8 +2,9 @@
  * Keeps the dashboard language in EvlaTroLang.json and drives the dashboard from it. Start reads
  * the file, or writes the inspector's language when there is none, then shows one section.
  * SetCurrentLanguage saves a new choice and switches the language panels. OnLanguageChanged shows
- * the Chemistry section of the current language with its headers, card animation and button
- * colours. Arabic and English keep parallel lists indexed by ExperimentDashBoardSections.
+ * one section of the current language with its headers, card animation and button colours: the
+ * Chemistry section, or the selected one when KeepSectionOnLanguageChange is set. Arabic and
+ * English keep parallel lists indexed by ExperimentDashBoardSections.
  */
 using System;
 using System.Collections.Generic;
@@ -74,6 +75,14 @@
 
     public ExperimentDashBoardSections CurrentSection;
 
+    /// <summary>
+    /// When set, OnLanguageChanged shows CurrentSection in the new language instead of going back to
+    /// Chemistry. A section that the new language does not have still gives Chemistry. The dashboard
+    /// opens on Chemistry either way.
+    /// </summary>
+    [Header("Language Switch")]
+    public bool KeepSectionOnLanguageChange = false;
+
     private void Start()
     {
         
@@ -98,6 +107,10 @@
         {
             Serialize(CurrentLanguage.Language);
         }
+
+        // Opening the dashboard is not a language switch, so it starts on Chemistry even when
+        // KeepSectionOnLanguageChange is set.
+        SetCurrentSectionChemistry();
         OnLanguageChanged();
 
 
@@ -180,64 +193,79 @@
 
     public void OnLanguageChanged()
     {
-        // The section is reset to Chemistry on every call, so index 0 is shown whatever
-        // CurrentSection held before.
-        SetCurrentSectionChemistry();
+        // Unless the section is to be kept, it is reset to Chemistry on every call, so index 0 is
+        // shown whatever CurrentSection held before.
+        if (!KeepSectionOnLanguageChange)
+        {
+            SetCurrentSectionChemistry();
+        }
         
         if (CurrentLanguage.Language == LanguageType.Arabic)
         {
-            int Iteration = 0;
-            // Each Arabic section is hidden along with its headers, then only the one whose index
-            // equals CurrentSection is shown again. ArabicSectionHeaders and
-            // ArabicSectionGeneralHeaders need at least as many entries as ArabicSections, and
-            // ArabicSectionsContent needs enough to reach that index.
-            foreach (GameObject ArabicSection in ArabicSections)
+            ShowCurrentSection(
+                ArabicSections,
+                ArabicSectionHeaders,
+                ArabicSectionGeneralHeaders,
+                ArabicSectionsContent,
+                ArabicOnClickButtonColors);
+        }
+
+        if (CurrentLanguage.Language == LanguageType.English)
+        {
+            ShowCurrentSection(
+                EnglishSections,
+                EnglishSectionHeaders,
+                EnglishSectionGeneralHeaders,
+                EnglishSectionsContent,
+                EnglishOnClickButtonColors);
+        }
+    }
+
+    /// <summary>
+    /// Shows CurrentSection from the lists of one language and colours its button. The headers and
+    /// general headers need at least as many entries as the sections, and the contents need enough
+    /// to reach the index of the section shown.
+    /// </summary>
+    private void ShowCurrentSection(
+        List<GameObject> Sections,
+        List<GameObject> Headers,
+        List<GameObject> GeneralHeaders,
+        List<OpenSectionAnimator> Contents,
+        OnClickButtonColor ButtonColors)
+    {
+        // A kept section may be missing in this language. No index would match it below and the
+        // dashboard would stay empty, so Chemistry takes its place.
+        if ((int)CurrentSection >= Sections.Count)
+        {
+            SetCurrentSectionChemistry();
+        }
+
+        int Iteration = 0;
+        // Each section is hidden along with its headers, then only the one whose index equals
+        // CurrentSection is shown again.
+        foreach (GameObject Section in Sections)
+        {
+            Section.SetActive(false);
+            Headers[Iteration].SetActive(false);
+            GeneralHeaders[Iteration].SetActive(false);
+
+            if (Iteration == (int)CurrentSection)
             {
-                ArabicSection.SetActive(false);
-                ArabicSectionHeaders[Iteration].SetActive(false);
-                ArabicSectionGeneralHeaders[Iteration].SetActive(false);
-
-                if (Iteration == (int)CurrentSection)
-                {
-                    ArabicSection.SetActive(true);
-                    ArabicSectionHeaders[Iteration].SetActive(true);
-                    ArabicSectionGeneralHeaders[Iteration].SetActive(true);
-                    ArabicSectionsContent[Iteration].PlayCardsAnimations();
-                }
-
-                Iteration++;
+                Section.SetActive(true);
+                Headers[Iteration].SetActive(true);
+                GeneralHeaders[Iteration].SetActive(true);
+                Contents[Iteration].PlayCardsAnimations();
             }
 
-            ArabicOnClickButtonColors.ChangeButtonColor(CurrentSection);
-        }
-
-        if (CurrentLanguage.Language == LanguageType.English)
-        {
-            int Iteration = 0;
-            foreach (GameObject EnglishSection in EnglishSections)
-            {
-                EnglishSection.SetActive(false);
-                EnglishSectionHeaders[Iteration].SetActive(false);
-                EnglishSectionGeneralHeaders[Iteration].SetActive(false);
-
-                if (Iteration == (int)CurrentSection)
-                {
-                    EnglishSection.SetActive(true);
-                    EnglishSectionHeaders[Iteration].SetActive(true);
-                    EnglishSectionGeneralHeaders[Iteration].SetActive(true);
-                    EnglishSectionsContent[Iteration].PlayCardsAnimations();
-                }
-
-                Iteration++;
-            }
-
-            EnglishOnClickButtonColors.ChangeButtonColor(CurrentSection);
-        }
+            Iteration++;
+        }
+
+        ButtonColors.ChangeButtonColor(CurrentSection);
     }
 
     /// <summary>
     /// These setters only store the section and none refreshes the UI; OnLanguageChanged resets the
-    /// value to Chemistry.
+    /// value to Chemistry unless KeepSectionOnLanguageChange is set.
     /// </summary>
     public void SetCurrentSectionChemistry()
     {
